The nuclear core update pass adjusts two loop variables in opposite branches, so a reader has to check both branches to see that every core is visited once and the loop ends. The duplicate check on adding a core is also phrased as a position search although only membership matters. Make both easier to follow, with the same update order, removal timing and results.

In Update, the loop header has no step of its own. It starts with i at 0 and count at the list size, and the body decides what moves: a consumed core is removed and count goes down, while a kept core makes i go up. To see that the loop terminates I have to notice that both branches shrink the gap between i and count by exactly one. That gap is the number of cores still to visit, and it is the only thing the loop condition really tests. Add has a smaller awkwardness of the same sort: it asks IndexOf for a position, compares it with -1 and throws the position away.

I want the loop to hold that gap directly as remaining, lowered once per pass in the header. Then the only thing left to decide in the body is whether to remove the core at i or step past it, and each branch is a single statement. In Add, Contains says what is meant. It relies on the same default equality as IndexOf, so the same cores are accepted and ignored.

The shorter-looking alternative is to update every core first and then call RemoveAll on IsConsumed, but that is not the same behaviour. Today a consumed core leaves the list before the next core updates, and a core that becomes consumed because of a later core's update stays until the following pass. Walking backwards would make removal simple but reverse the update order. I also keep reading this.entities[i] again after its Update instead of holding it in a local, because the two would differ if an update ever altered the list.

Take [A, B, C] with only B consumed. At present i and count go from 0 and 3 to 1 and 3, then B is removed and they are 1 and 2, then C is kept and they are 2 and 2, which ends the loop. With remaining, A is visited at i = 0 with 3 left, B at i = 1 with 2 left, C at i = 1 with 1 left, and the loop stops at 0 with [A, C] in the list. If both cores in [A, B] are consumed, i stays at 0 in either form, count or remaining goes 2, 1, 0, and the list ends empty. An empty list never enters the body.

The size is still read once at the start, so a core appended during the pass waits for the next one, as it does now. A test should pin that down, along with the visiting order, two adjacent consumed cores, and adding the same core twice leaving one entry. The signatures of Update and Add do not change, so the code that constructs a NuclearCoreSystem and the Lua type registration are unaffected. The comments beside both places need rewording, since one explains count and the other names IndexOf.

@@ -45,22 +45,18 @@
         }
         public override void Update()
         {
-            // The index only moves forward when a core is kept. Removing one shifts the next into
-            // the same slot: in [A, B, C] with B consumed, B is removed at i = 1, C moves to 1,
-            // count drops to 2, and C is checked next.
-            for (int i = 0, count = this.entities.Count; i < count;)
+            // Each pass visits one core, so remaining drops by one whether or not the core is kept.
+            // The index only moves forward when a core is kept, because removing one shifts the
+            // next into the same slot: in [A, B, C] with B consumed, B is removed at i = 1 and C
+            // is visited at i = 1 after it.
+            for (int i = 0, remaining = this.entities.Count; remaining > 0; remaining--)
             {
                 this.entities[i].Update();
 
                 if(this.entities[i].IsConsumed)
-                {
                     this.entities.RemoveAt(i);
-                    count--;
-                }
                 else
-                {
                     i++;
-                }
             }
         }
 
@@ -90,9 +86,8 @@
 
         public override void Add(NuclearCore obj)
         {
-            // The IndexOf check keeps a core from being listed twice, which would update and draw
-            // it twice.
-            if(this.entities.IndexOf(obj) == -1)
+            // A core must not be listed twice, or it would be updated and drawn twice.
+            if(!this.entities.Contains(obj))
                 this.entities.Add(obj);
         }
     }
